The collection tests find the card or shop element a command should address by scanning every object of that type in the scene. Several helpers copy that scan into a new list before searching it. The pre-match rest tests scan the whole scene twice for the same card: once to find it and once to get its index. These lookups run for every card a test picks, so the cost grows with the scene. A card that was never built also slips through silently as "#-1". I want each lookup to list the scene once and search that result in place. A missing card should fail at the lookup with a clear message.

Every command that touches a specific card goes through a name of the form "WrestlerCard#i". Here i is the card's place in the array that Object.FindObjectsOfType returns. The Card helper builds that name by calling FindObjectsOfType<WrestlerCard>(), turning the array into a List with ToList, and then calling FindIndex on it with the parent-and-GenId test. The array is already a complete snapshot, so the list is a second copy of every WrestlerCard in the scene, made only so FindIndex can run. Card is called once per selection. Train calls it for the target and again for every fed card. The sale test calls it with page 1 holding 21 built cards while other menus keep their own cards alive. This is the path these tests hit most.

The rest tests do worse. Shown calls FindObjectsOfType<WrestlerCard>() and takes the first PrematchCard with a matching GenId. Then the test calls FindObjectsOfType<WrestlerCard>() again, copies the result with ToList, and runs IndexOf to recover the position of the card it just found. With two resting cards in the gem test, that is four scene scans and two list copies to address two cards. One scan per card is enough. The shop-ad test does the same ToList-then-IndexOf over WrestlerShopElement.

I search the array directly with System.Array.FindIndex and System.Array.IndexOf. I write System.Array in full on purpose. Adding "using System;" would make the bare Object in these lines ambiguous between UnityEngine.Object and System.Object, and the file uses that bare name everywhere. I keep the predicates exactly as they are, including the order in Card: parent is checked before mydata.GenId. That order may shield cards whose mydata is not set, and I do not want to change that.

For the rest tests I add an overload of Shown that also hands back the index through an out parameter. The index comes from the same array the card came from. The existing two-argument Shown keeps its signature and forwards with a discard, so the later call in the too-few-gems test still works unchanged. That later call runs after a wait, when the cards may have been rebuilt, so I deliberately leave it as a fresh lookup. I considered caching the array across several Card calls, for example across the fed cards in Train. But selecting a card may rebuild or reorder objects, and a stale index would address the wrong card. One scan per lookup is the safe floor.

This also sharpens the checks. Today, if the wanted card is not built under the given root, FindIndex returns -1. The command then becomes "WrestlerCard#-1", and the test fails later at some unrelated assertion, or worse, not at the right place. The same is true of IndexOf in the shop test. Each lookup now asserts the index is non-negative, with a message naming the GenId (and, in Card, the root), or the shop element. Shown used First, which already threw when nothing matched. The comment that says so becomes false, so I reword it: the index check now carries that failure as an assertion failure instead of an InvalidOperationException. No check is dropped, and every passing case still passes, because a found card yields the same index as before.

For an example, take Train with two fed cards on a menu where the target is the first card built under CreatRootP1. Today that costs three FindObjectsOfType calls and three List copies, and the result is "WrestlerCard#k" for whatever k the array gives. Afterwards it is three FindObjectsOfType calls and no copies, with the same k. For the gem-rest loop over two cards, today each iteration calls FindObjectsOfType twice and ToList once, and i comes from the second array. Afterwards each iteration calls it once and i comes from the array the card was taken from. That is also more consistent, since both values come from one snapshot.

The commands themselves, the asserted amounts and the order of steps all stay the same. Only how the addresses are found changes. A test that passes today passes the same way, and a test that would have driven "#-1" now stops at the lookup with a message naming what was missing.

@@ -25,8 +25,15 @@
     }
 
     // "WrestlerCard#i" for the built card of that GenId under root (a page of the menu, the train list …).
-    static string Card(Transform root, int genId) => "WrestlerCard#" + Object.FindObjectsOfType<WrestlerCard>().ToList()
-        .FindIndex(c => c.transform.parent == root && c.mydata.GenId == genId);
+    // The scene's cards are listed once and searched in place; a card that is not built there fails
+    // here instead of sending "WrestlerCard#-1" to the command.
+    static string Card(Transform root, int genId)
+    {
+        WrestlerCard[] all = Object.FindObjectsOfType<WrestlerCard>();
+        int i = System.Array.FindIndex(all, c => c.transform.parent == root && c.mydata.GenId == genId);
+        Assert.True(i >= 0, "no card of GenId " + genId + " is built under " + root.name);
+        return "WrestlerCard#" + i;
+    }
 
     static long Coins(Game game) => game.Data.Profile.coin.GetLong();
 
@@ -226,8 +233,10 @@
         {
             WrestlerShopElement common = game.Get<ShopController>().WrestlerShopelement[5];
             // The index among all WrestlerShopElement objects lets the command reach this exact
-            // element.
-            int i = Object.FindObjectsOfType<WrestlerShopElement>().ToList().IndexOf(common);
+            // element; the scene's list is searched as it comes, and an element missing from it
+            // fails here rather than sending "#-1".
+            int i = System.Array.IndexOf(Object.FindObjectsOfType<WrestlerShopElement>(), common);
+            Assert.True(i >= 0, "the common shop element is not in the scene");
             game.Do("WrestlerShopElement#" + i + ".IBuyed", "wait 2");
             Assert.Equal(common.w.Id, game.Data.Profile.MyCards.Last().Id);
             Assert.Equal(6, game.Data.Profile.MyCards.Count);
@@ -283,10 +292,19 @@
 
     /// <summary>
     /// Only PrematchCard cards are searched, since other menus may build a card for the same GenId;
-    /// First throws when none is found.
+    /// the search fails when none is found.
     /// </summary>
-    static WrestlerCard Shown(Game game, Wrestler w) =>
-        Object.FindObjectsOfType<WrestlerCard>().First(c => c.PrematchCard && c.mydata.GenId == w.GenId);
+    static WrestlerCard Shown(Game game, Wrestler w) => Shown(game, w, out _);
+
+    // The same search, also giving the card's place in the one FindObjectsOfType list it was found
+    // in, so a command can address it without listing the scene's cards a second time.
+    static WrestlerCard Shown(Game game, Wrestler w, out int index)
+    {
+        WrestlerCard[] all = Object.FindObjectsOfType<WrestlerCard>();
+        index = System.Array.FindIndex(all, c => c.PrematchCard && c.mydata.GenId == w.GenId);
+        Assert.True(index >= 0, "no pre-match card is shown for GenId " + w.GenId);
+        return all[index];
+    }
 
     [Fact]
     public void EndingRestsWithGemsMakesEachCardPlayableAtOnceThroughItsOwnOffer()
@@ -301,11 +319,10 @@
             int gemsLeft = 50;
             foreach (Wrestler tired in game.Data.Profile.MyCards.Take(2).ToList())
             {
-                WrestlerCard card = Shown(game, tired);
+                // The index comes with each card's own search because the command reaches a card by
+                // its place in FindObjectsOfType's list.
+                WrestlerCard card = Shown(game, tired, out int i);
                 Assert.True(card.InRestPanel.activeSelf);
-                // The index is taken again for each card because the command reaches a card by its
-                // place in FindObjectsOfType's list.
-                int i = Object.FindObjectsOfType<WrestlerCard>().ToList().IndexOf(card);
                 string offer = game.Do("WrestlerCard#" + i + ".FinishNowRest", "show EndRestMsg");
                 int gems = game.Get<EndRestMsg>().GemPrice;
                 Assert.Contains("EndRestMsg (active)", offer);
@@ -328,7 +345,7 @@
             // Gems go from 50 to 0, so no offer can be paid.
             EncryptDecrypt.ins.AddGemToServer(-50);
             Wrestler tired = Resting(game);
-            int i = Object.FindObjectsOfType<WrestlerCard>().ToList().IndexOf(Shown(game, tired));
+            Shown(game, tired, out int i);
             game.Do("WrestlerCard#" + i + ".FinishNowRest", "EndRestMsg.RestWithGem", "wait 2");
             Assert.True(tired.GetResetTime() > game.Data.NowUnix);
             Assert.True(Shown(game, tired).InRestPanel.activeSelf);
